Every function in the expression grammar has its call syntax written out by hand: keyword, opening parenthesis, arguments, commas, closing parenthesis. Functions with optional arguments repeat the whole sequence for each form. Every name is then typed a second time in the list that makes syntax errors say "expression" instead of a bare keyword, and nothing keeps that list in step with the rules. I want each function's signature stated once, in a form that reads as a signature, with its error reporting following from it. Accepted expressions, resulting trees and error messages must stay exactly as they are.

The function rules all have the same shape. POWER is ToTerm("POWER") + lpar + expression + comma + expression + rpar, CONCAT is the same with another keyword, and so on through the string, maths and date groups. The only information in each line is the keyword and the kinds of argument; the rest is delimiters. To check that SUBSTRING takes three arguments and CONCAT two, I have to count commas in the middle of a long chain.

The overloaded functions are worse. STR accepts one, two or three arguments, so its line holds three complete chains joined by a pipe, each with its own copy of the keyword and both parentheses. ROUND, MIN, MAX, ICASE and LOCALIZE each hold two. A misplaced comma in one of these would compile without complaint and simply make the grammar accept something else.

The second half of the problem is near the end of the constructor, where the first AddTermsReportGroup call lists thirty-six function names as string literals. The comment just below it says what the group is for: syntax-error messages show the alias "expression" in place of each keyword. That list has to match the rules, and at the moment it does; I checked it name by name. But the match rests on someone remembering. If a function is added with a rule and not added to the list, it parses properly and its raw keyword then turns up in error messages next to "expression". Nothing fails to build, so the slip is easy to miss.

So I want a single statement per function that yields both the rule and the reporting entry. A private method, Call, takes the keyword and the argument terms, builds the chain with the parentheses and commas, and records the keyword in a list. The report group is then made from that list. POWER becomes Call("POWER", expression, expression), which reads like the signature it describes.

I considered going further and driving everything from a table that maps names to node types and arities. That does not fit these rules well. The arguments are not all plain expressions: Date and Guid take only a string literal, DateAdd and DateDiff start with dateTimePart, MIN and MAX have a form that takes an array, ICASE takes caseListNode, and LOCALIZE takes a key and then a list. A table would need a column for argument kinds and a way to express alternatives, and it would end up as a worse notation for what the pipe operator already says. With a method that returns a BnfExpression, alternatives stay ordinary: MIN is Call("MIN", expression, expression) | Call("MIN", array).

Another option is for Call to register a report group itself, one per function, which would save the list. The alias is already shared by several groups, so that would probably report the same thing. I still prefer to collect the names and make one group at the same point as today, because then the reporting setup keeps its present shape and I do not have to reason about how the library treats dozens of single-term groups.

The delimiters need a little care. Today the rules use the locals lpar, comma and rpar, which a method outside the constructor cannot reach. Call asks for them with ToTerm("("), ToTerm(",") and ToTerm(")"). The grammar already relies on ToTerm giving back the same term for the same text: the STR alternatives each call ToTerm("STR") separately. The parentheses and the comma therefore remain the terms that are marked as punctuation, and the AST nodes should receive the same children. The locals stay, since caseNode and caseListNode, for instance, still use comma. The comment over them claims that every function rule reuses them, which stops being true, so I reword it.

Taking POWER(2, 3) as an example, the present rule is a sequence of six symbols: the keyword, an opening parenthesis, an expression, a comma, an expression and a closing parenthesis. Call starts with the keyword and the opening parenthesis, appends the first expression with no comma because the index is 0, appends a comma and the second expression at index 1, and closes. That gives the same six symbols in the same order, so the input parses as it does now. POWER(2) is still refused, because no alternative has a single argument.

For MIN([1, 2, 3]) the present second alternative is keyword, opening parenthesis, array, closing parenthesis. Call("MIN", array) runs its loop once, adds no comma and yields those four symbols. MIN(1, 2, 3) matches neither form before or after, which is what the comment above the rule promises. I keep the order of the alternatives in every overloaded rule as it stands, so nothing that might depend on production order moves.

Overloads also mean that Call sees the same keyword more than once: STR three times, ROUND twice. I record a name only if the list does not hold it yet, so the thirty-six functions give thirty-six entries. The order differs from the handwritten list, with Date and Guid first because their rules are set early, but the group is a set of terms under one alias, so the order should not matter to the message. The casing of each keyword is passed exactly as it is written now.

The timing works out too. The list is a field with an initialiser, so it exists before the constructor body runs, and each function rule is assigned well before the report group is built. The one trap for the future is a rule placed after that point, whose name would be recorded too late. A short comment at the group says that it depends on the names recorded so far.

Call also builds a fresh expression each time and never hands out a partly built one. That matters because chaining with + may well extend its left operand in place, and a shared prefix for the STR variants, tempting as it looks, could then leak arguments from one alternative into another. Repeating the full call for each form avoids the question.

For the rest of the program nothing moves. The parser holds a single static ExpressionGrammar made with the parameterless constructor, and that constructor keeps its signature. The new members are private, and the list is written only during construction, so sharing the instance is as safe as before. The one new import is System.Collections.Generic, for the list.

Tests should pin equivalence rather than the helper. One valid call per function and per overload should parse to the node type it yields today, including STR with one, two and three arguments, ICASE with and without a default, and LOCALIZE with and without extra arguments. A few wrong arities, such as MIN(1, 2, 3) and POWER(2), should still be refused. Finally, an incomplete input such as 1 + should report "expression" among the expected terms and none of the function keywords, which is the check that would catch a name missing from the group.

@@ -10,6 +10,7 @@
 namespace Ixrorio.Core.Dsl
 {
     using System;
+    using System.Collections.Generic;
 
     using Irony.Interpreter;
     using Irony.Parsing;
@@ -23,6 +24,36 @@
     /// </summary>
     public class ExpressionGrammar : InterpretedLanguageGrammar 
     {
+        /// <summary>
+        /// Every function name passed to `Call`, without repeats, for the syntax-error report group.
+        /// </summary>
+        private readonly List<string> functionNames = new List<string>();
+
+        /// <summary>
+        /// Builds the rule `name(argument, argument, ...)` and records the name for error reporting.
+        /// A function with optional arguments joins one `Call` per accepted form with `|`.
+        /// </summary>
+        private BnfExpression Call(string name, params BnfTerm[] arguments)
+        {
+            if (!this.functionNames.Contains(name))
+            {
+                this.functionNames.Add(name);
+            }
+
+            var rule = ToTerm(name) + ToTerm("(");
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    rule = rule + ToTerm(",");
+                }
+
+                rule = rule + arguments[i];
+            }
+
+            return rule + ToTerm(")");
+        }
+
         /// <summary>
         /// `caseSensitive: false` makes every keyword and function name match regardless of case,
         /// so `iif`, `IIF` and `Iif` are the same token.
@@ -44,8 +75,8 @@
             {
                 EscapeChar = '`'
             };
-            // These shared punctuation terms are reused across every function rule so each
-            // delimiter is a single grammar symbol.
+            // These shared punctuation terms serve the rules written out by hand. `Call` looks the
+            // same terms up by their text, so each delimiter is a single grammar symbol.
             var dot = ToTerm(".");        
             var comma = ToTerm(",");
             var not = ToTerm("NOT");
@@ -75,7 +106,7 @@
             // keyword and the string.
             var date = new NonTerminal("date", typeof(DateNode));
             {
-                date.Rule = ToTerm("Date") + lpar + stringLit + rpar;
+                date.Rule = Call("Date", stringLit);
             }
 
             // These are the units accepted as the first argument of `DateAdd` and `DateDiff`. Both
@@ -101,7 +132,7 @@
 
             var guid = new NonTerminal("guid", typeof(GuidNode));
             {
-                guid.Rule = ToTerm("Guid") + lpar + stringLit + rpar;
+                guid.Rule = Call("Guid", stringLit);
             }
 
             // The array's rule is assigned later, once `expressionList` exists.
@@ -204,67 +235,67 @@
             
             systemFunction.Rule = nvlNode | strNode | yearFunctionNode | shuntRatingToFactorNode | addHoursNode | addDaysNode | addMonthsNode | addYearsNode | firstOfMonthNode | dateAddNode | dateDiffNode;
             
-            iifNode.Rule = ToTerm("IIF") + lpar + expression + comma + expression + comma + expression + rpar;
+            iifNode.Rule = Call("IIF", expression, expression, expression);
             // The two ICASE alternatives differ only by a trailing default expression. Since each
             // case is a condition-value pair, an odd argument count such as `ICASE(x > 1, 'a',
             // 'b')` can only match as one pair plus the default `'b'`.
-            icaseNode.Rule = ToTerm("ICASE") + lpar + caseListNode + rpar | ToTerm("ICASE") + lpar + caseListNode + comma + expression + rpar;
+            icaseNode.Rule = Call("ICASE", caseListNode) | Call("ICASE", caseListNode, expression);
             caseNode.Rule = expression + comma + expression;
             // Each case consumes exactly two comma-separated expressions, and the list requires at
             // least one case.
             caseListNode.Rule = MakePlusRule(caseListNode, comma, caseNode);
 
-            isNullNode.Rule = ToTerm("ISNULL") + lpar + expression + rpar;
-            betweenNode.Rule = ToTerm("BETWEEN") + lpar + expression + comma + expression + comma + expression + rpar;
-            
-            absNode.Rule = ToTerm("ABS") + lpar + expression + rpar;
-            ceilingNode.Rule = ToTerm("CEILING") + lpar + expression + rpar;
-            floorNode.Rule = ToTerm("FLOOR") + lpar + expression + rpar;
-            powerNode.Rule = ToTerm("POWER") + lpar + expression + comma + expression + rpar;
+            isNullNode.Rule = Call("ISNULL", expression);
+            betweenNode.Rule = Call("BETWEEN", expression, expression, expression);
+            
+            absNode.Rule = Call("ABS", expression);
+            ceilingNode.Rule = Call("CEILING", expression);
+            floorNode.Rule = Call("FLOOR", expression);
+            powerNode.Rule = Call("POWER", expression, expression);
             // ROUND accepts either two or three arguments; `RoundFunctionNode` receives whichever
             // form matched.
-            roundNode.Rule = ToTerm("ROUND") + lpar + expression + comma + expression + rpar | ToTerm("ROUND") + lpar + expression + comma + expression + comma + expression + rpar;
+            roundNode.Rule = Call("ROUND", expression, expression) | Call("ROUND", expression, expression, expression);
             // MIN and MAX take either exactly two expressions or a single array literal, so
             // `MIN([1, 2, 3])` is accepted while `MIN(1, 2, 3)` is not.
-            minNode.Rule = ToTerm("MIN") + lpar + expression + comma + expression + rpar | ToTerm("MIN") + lpar + array + rpar;
-            maxNode.Rule = ToTerm("MAX") + lpar + expression + comma + expression + rpar | ToTerm("MAX") + lpar + array + rpar;
-
-            substringNode.Rule = ToTerm("SUBSTRING") + lpar + expression + comma + expression + comma + expression + rpar;
-            concatNode.Rule = ToTerm("CONCAT") + lpar + expression + comma + expression + rpar;
-            leftNode.Rule = ToTerm("LEFT") + lpar + expression + comma + expression + rpar;
-            rightNode.Rule = ToTerm("RIGHT") + lpar + expression + comma + expression + rpar;
-            containsNode.Rule = ToTerm("CONTAINS") + lpar + expression + comma + expression + rpar;
-            lenNode.Rule = ToTerm("LEN") + lpar + expression + rpar;
-            trimNode.Rule = ToTerm("TRIM") + lpar + expression + rpar;
-            trimEndNode.Rule = ToTerm("TRIMEND") + lpar + expression + rpar;
-            trimStartNode.Rule = ToTerm("TRIMSTART") + lpar + expression + rpar;
-            replaceNode.Rule = ToTerm("REPLACE") + lpar + expression + comma + expression + comma + expression + rpar;
-            
-            addHoursNode.Rule = ToTerm("AddHours") + lpar + expression + comma + expression + rpar;
-            addDaysNode.Rule = ToTerm("AddDays") + lpar + expression + comma + expression + rpar;
-            addMonthsNode.Rule = ToTerm("AddMonths") + lpar + expression + comma + expression + rpar;
-            addYearsNode.Rule = ToTerm("AddYears") + lpar + expression + comma + expression + rpar;
-            firstOfMonthNode.Rule = ToTerm("FirstOfMonth") + lpar + expression + rpar;
+            minNode.Rule = Call("MIN", expression, expression) | Call("MIN", array);
+            maxNode.Rule = Call("MAX", expression, expression) | Call("MAX", array);
+
+            substringNode.Rule = Call("SUBSTRING", expression, expression, expression);
+            concatNode.Rule = Call("CONCAT", expression, expression);
+            leftNode.Rule = Call("LEFT", expression, expression);
+            rightNode.Rule = Call("RIGHT", expression, expression);
+            containsNode.Rule = Call("CONTAINS", expression, expression);
+            lenNode.Rule = Call("LEN", expression);
+            trimNode.Rule = Call("TRIM", expression);
+            trimEndNode.Rule = Call("TRIMEND", expression);
+            trimStartNode.Rule = Call("TRIMSTART", expression);
+            replaceNode.Rule = Call("REPLACE", expression, expression, expression);
+            
+            addHoursNode.Rule = Call("AddHours", expression, expression);
+            addDaysNode.Rule = Call("AddDays", expression, expression);
+            addMonthsNode.Rule = Call("AddMonths", expression, expression);
+            addYearsNode.Rule = Call("AddYears", expression, expression);
+            firstOfMonthNode.Rule = Call("FirstOfMonth", expression);
             // The first argument must be one of the `dateTimePart` keywords rather than an
             // expression, so `DateAdd(day, 1, x)` parses but a quoted `'day'` does not.
-            dateAddNode.Rule = ToTerm("DateAdd") + lpar + dateTimePart + comma + expression + comma + expression + rpar;
-            dateDiffNode.Rule = ToTerm("DateDiff") + lpar + dateTimePart + comma + expression + comma + expression + rpar;
-
-            nvlNode.Rule = ToTerm("NVL") + lpar + expression + comma + expression + rpar;
+            dateAddNode.Rule = Call("DateAdd", dateTimePart, expression, expression);
+            dateDiffNode.Rule = Call("DateDiff", dateTimePart, expression, expression);
+
+            nvlNode.Rule = Call("NVL", expression, expression);
             // STR accepts one, two or three arguments through three separate alternatives.
-            strNode.Rule = ToTerm("STR") + lpar + expression + rpar | ToTerm("STR") + lpar + expression + comma + expression + rpar | ToTerm("STR") + lpar + expression + comma + expression + comma + expression + rpar;
-            yearFunctionNode.Rule = ToTerm("YEAR") + lpar + expression + rpar;
-
-            shuntRatingToFactorNode.Rule = ToTerm("ShuntRatingToFactor") + lpar + expression + rpar; 
+            strNode.Rule = Call("STR", expression) | Call("STR", expression, expression) | Call("STR", expression, expression, expression);
+            yearFunctionNode.Rule = Call("YEAR", expression);
+
+            shuntRatingToFactorNode.Rule = Call("ShuntRatingToFactor", expression);
 
             // The localization key is a bare C# identifier, not a quoted string, as in
             // `LOCALIZE(SomeKey)`.
             localizationKey.Rule = TerminalFactory.CreateCSharpIdentifier("localization_key");
             // The optional second part is a comma-separated expression list, so `LOCALIZE(Key, a,
             // b)` passes `a` and `b` as one list node.
-            localizeFunction.Rule = ToTerm("LOCALIZE") + lpar + localizationKey + rpar | ToTerm("LOCALIZE") + lpar + localizationKey + comma + expressionList + rpar;
-
-            truncateTimeNode.Rule = ToTerm("TRUNCATETIME") + lpar + expression + rpar;
+            localizeFunction.Rule = Call("LOCALIZE", localizationKey) | Call("LOCALIZE", localizationKey, expressionList);
+
+            truncateTimeNode.Rule = Call("TRUNCATETIME", expression);
 
             // A system field has two or three dot-separated names, such as `${a.b}` or `${a.b.c}`.
             // Because `${`, `.` and `}` are punctuation, `SystemFieldNode` sees only the name
@@ -309,8 +340,8 @@
             RegisterOperators(4, Associativity.Left, "OR", "IN");
             // Add keywords
 
-            AddTermsReportGroup("expression", "IIF", "ISNULL", "BETWEEN", "ICASE", "ABS", "CEILING", "FLOOR", "POWER", "ROUND", "MIN", "MAX", "SUBSTRING", "CONCAT", "LEFT", "RIGHT", "CONTAINS", "LEN", "TRIM", "TRIMSTART", "TRIMEND", "REPLACE", "NVL", "STR", "YEAR", "ShuntRatingToFactor",
-                "LOCALIZE", "TRUNCATETIME", "Guid", "Date", "AddHours", "AddDays", "AddMonths", "AddYears", "FirstOfMonth", "DateAdd", "DateDiff");
+            // Only names recorded so far are covered, so every `Call` must come before this line.
+            AddTermsReportGroup("expression", this.functionNames.ToArray());
 
             // Report groups make syntax-error messages list the alias "expression" in place of
             // each of these individual keywords, literals and openers.
